When a PLC target has both a general point limit and a direct point limit, the direct limit is never enforced: a project well over it passes verification as long as the overall total fits. Exceeding the direct limit should be reported as an error there too.

VerifyMappedPointsLimit uses the direct limit as a bound only when there is no general one: maxPointsValue takes maxDirectPointsValue if isLimitedPoints is false and otherwise keeps its own value. With both limits set, the direct points are added to the project count and only that sum is compared with the general limit. The direct limit then has no effect beyond causing the addition and choosing the message, so a target that declares both limits gets no check on the smaller, more specific one.

Take a general limit of 500, a direct limit of 100, a project count of 200 and 150 direct points. Today the sum is 350, which is not above 500, so nothing is reported. With the new lines the general limit still holds at 350, so the comparison switches to 150 against 100 and the error carries those two numbers. With a project count of 450 and 60 direct points, the sum of 510 exceeds 500 and is reported exactly as now.

I could test the direct limit first and report it separately, but then a project over both limits would show different figures from today, or two errors. Falling back to the direct limit only once the general one holds keeps every existing failure as it is and still gives at most one error from this method. It also reuses the existing comparison and message, and the Modbus mapping text is already the one selected whenever a direct limit exists. With only a direct limit, the total started at 0, so assigning the direct count gives the same value as adding it.

The summary and the remark about the message both describe the general limit as the only bound when both are set, so they need correcting. Tests should pin both examples, direct points exactly equal to the direct limit passing, and the single-limit cases unchanged. Projects that pass today can now fail, which is the intended outcome; the limits declared for targets that set both still have to be checked.

@@ -134,7 +134,8 @@
         /// <summary>
         /// A limit of -1 means unlimited. Only the general limit set: compares the project point
         /// count alone. Only the direct limit set: compares direct points alone against that limit.
-        /// Both set: the project count plus direct points are compared against the general limit.
+        /// Both set: the project count plus direct points are compared against the general limit
+        /// and, if that holds, direct points alone are compared against the direct limit.
         /// Neither set: nothing is compared and the check passes.
         /// </summary>
         private static bool VerifyMappedPointsLimit(Verifications.IVerifier verifier, int directMappingsCount = 0)
@@ -150,19 +151,23 @@
 
             if (isLimitedDirectPoints)
             {
-                // With only a direct limit, that limit becomes the bound: general -1, direct 100
-                // and 120 direct points give 120 > 100 and an error. With both limits set, general
-                // 500 and direct 100, a project count of 450 plus 60 direct points gives 510 >
-                // 500.
-                maxPointsValue = !isLimitedPoints ? maxDirectPointsValue : maxPointsValue;
                 totalMappingsPoints += directMappingsCount;
+
+                // The direct limit becomes the bound when it is the only one or when the general
+                // limit holds. With general 500 and direct 100, a project count of 450 plus 60
+                // direct points gives 510 > 500, while 200 plus 150 fits in 500 but gives 150 >
+                // 100.
+                if (!isLimitedPoints || totalMappingsPoints <= maxPointsValue)
+                {
+                    totalMappingsPoints = directMappingsCount;
+                    maxPointsValue = maxDirectPointsValue;
+                }
             }
 
             if ((isLimitedPoints || isLimitedDirectPoints) && totalMappingsPoints > maxPointsValue)
             {
                 // The message depends only on whether a direct limit exists, so when both limits
-                // are set the Modbus mapping message is used even though the general limit is the
-                // bound.
+                // are set the Modbus mapping message is used whichever of them is the bound.
                 var errorMessage = isLimitedDirectPoints ?
                     Evsatro.Resources.Strings.ModuleDataBase_ValidationModbusMapping : CodeBase.Strings.PointsVerifier_LimitExceeded;
                 var msgMaxIO = string.Format(System.Globalization.CultureInfo.InvariantCulture, errorMessage, totalMappingsPoints, maxPointsValue);
